The player's death can play more than once. Death is applied a frame late and the half-second delayed cut sits in between, so a second call to Die in the same frame or during the delay starts another death animation and sound. It can also perform the cut again, which leaves the torso without its hat and flings it twice as hard. Reviving after a cut death also leaves Kneersite hatless. Each death should play exactly once, and a revive should fully undo a cut.

Die opens with a guard that returns when sCurrentState is State.Death. Every branch then asks for the death through ChangeState(State.Death). ChangeState only records the request in sNextState, and CheckState applies it on the next Update. So between the first Die call and the next frame, sCurrentState is still Run, Normal_Attack or QTE_Started, and the guard lets a second call through. Two hazards can kill the player in the same frame, for example the dead man's switch (which calls Die with Death.Switch) and an enemy hit. When that happens, both branches run. The animator gets two death triggers, the squelch plays twice, and for an obstacle death KillBlood runs twice.

The delayed cut makes the window much wider. Die(Death.QTE_Enemy, 2) only schedules Death_Cut half a second later and breaks out. It does not record any state change, yet it already zeroes fCritical and moves the hand to the "Dead" layer. For that half second the current state is still not Death, so any further Die call passes the guard. The inner IsInvoking check stops a second call with iNum 2 from queuing another cut. It does nothing against a call with iNum 0, which runs Death_Cut at once, and it does nothing against Attack_Enemy or Switch deaths, which start their own animations.

A double cut shows up plainly. Say Die(QTE_Enemy, 2) comes at t = 0 and Die(QTE_Enemy, 0) at t = 0.2. At 0.2 the first Death_Cut moves the hat sprite H onto srTorsoHat and sets srActualHat.sprite to null. At 0.5 the scheduled call copies srActualHat.sprite, now null, onto srTorsoHat, so the hat vanishes. It also applies the force of (-200, 250) and torque of 150 a second time, for a total of (-400, 500) and 300. The cut trigger, hit and squelch sounds also play twice. After the change, the call at 0.2 returns at the top because a cut is pending. The single cut at 0.5 leaves H on the flying torso with one push.

The revive has its own gap. State_Revive resets the torso's local position and rotation and deactivates it, but it never touches the sprites. After a cut death, srActualHat.sprite stays null and the torso hat stays on a hidden object. The revived runner has no hat for the rest of the run. A later cut then copies null across again. The torso's Rigidbody2D probably also keeps whatever velocity it had when it was switched off. A second cut in the same run would then add its force on top of the leftover motion.

I want a single notion of "a death is under way" that Die consults. It should cover three cases: the death has been applied, it has been recorded but not yet applied, or the cut is scheduled. I will write it as a small private predicate next to IsDead and IsRevive. It checks sCurrentState == State.Death, sNextState == State.Death and IsInvoking("Death_Cut"). Die returns early when it holds. I keep it private on purpose. IsDead and IsRevive are public and are driven by the end and revive screens being visible. Other code uses them for UI decisions, and changing what they report would change behaviour elsewhere.

One option is to make ChangeState apply Death immediately instead of deferring it. That would fix the same-frame case, but it would run State_Death's entry actions from inside Die. Those actions set fMoveSpeed, reset Time.timeScale and install the revive callback. It would also break the deliberate one-frame deferral that the comments in ChangeState and CheckState describe. Another option is a separate boolean set in Die. That would duplicate state that sNextState and the pending invoke already carry, and it would need clearing on revive. Reading what the state machine already knows is less to keep in sync.

The early return now covers a pending cut, so the inner IsInvoking check in the QTE_Enemy branch can never be false when it is reached. I will reduce that branch to a plain Invoke and rewrite its comment. The comment should say that further calls are turned away at the top while the cut is pending. The old comment would otherwise credit the wrong check.

I also want Death_Cut itself to refuse a second cut. I will add a private flag, bTorsoCut, that Death_Cut sets and tests, and that State_Revive clears. With the new guard in Die, the two calls that can currently overlap can no longer reach Death_Cut twice. The flag is still the cheapest way for the revive to know whether there is a hat to give back. Once it exists, checking it at the top of Death_Cut costs one line and makes the cut idempotent whoever calls it.

In State_Revive, when bTorsoCut is set, I move srTorsoHat.sprite back into srActualHat.sprite and null the torso hat. That is the reverse of the swap in Death_Cut. I only do this for a cut death. For a spike, switch or attack death, srTorsoHat.sprite is probably still empty, and copying it would wipe the real hat. I also zero rbTorso.velocity and rbTorso.angularVelocity before deactivating the torso, next to the existing position and rotation reset. A later cut then starts from rest. Both are plain Rigidbody2D members, and the file already drives this body with AddForce and AddTorque.

Start sets the other per-run flags such as bCanChoose and bRevived. It will also set bTorsoCut to false, so a fresh scene never treats the torso as already cut.

The order of the revive path still works. The revive callback calls ChangeState(State.Revive) while sCurrentState and sNextState are both Death. That is allowed, and it moves sNextState off Death. The cut has long since run, so IsInvoking is false. After Revive and then Idle, the predicate no longer holds, and the next hazard can kill the player normally. Before any death, sNextState is not Death and nothing is scheduled, so the first Die call still goes through exactly as it does now.

One behaviour is intentionally left alone. During the half-second delay the player can still swing, because Attack only checks for Run. Blocking attacks there would change gameplay rather than fix a double death. The layer change to "Dead" and the zeroed critical still happen on the first call only, just as they do for that call today.

A test should call Die twice in one frame with different types and check that only the first death trigger is set. It should call Die(QTE_Enemy, 2) and then Die(Attack_Enemy) before the delay ends, and check that no forward or backward death plays and that the cut fires once. It should call Die(QTE_Enemy, 2) and then Die(QTE_Enemy, 0), and check that the torso keeps the hat sprite. Finally it should revive after a cut and check that srActualHat.sprite holds the original hat and the torso has zero velocity.

Outside callers see no new API. The Death enum, Die's signature and every public member keep their names. The only observable differences are that redundant death calls are ignored and a revived runner keeps the hat.

@@ -67,6 +67,8 @@
 	private Quaternion qTorsoRotation;
 	// A queue of the last five kill times
 	private Queue<float> qKillTimes;
+	// If Kneersite's torso has been cut off by the current death
+	private bool bTorsoCut;
 
 	// Adds a kill time to the queue
 	public void AddKillTime(float f){
@@ -113,6 +115,13 @@
 		// Death is judged by the end screen being visible, so anything that shows that screen also
 		// makes the player count as dead.
 		return esEndScreen.gameObject.activeSelf;
+	}
+
+	// If a death is applied, recorded but not yet applied, or a delayed cut is pending
+	private bool IsDying(){
+		return sCurrentState == State.Death
+			|| sNextState == State.Death
+			|| IsInvoking("Death_Cut");
 	}
 
 	public bool IsRevive(){
@@ -211,8 +220,9 @@
 	 * On each type of death, do something different
 	 */
 	public void Die(Death dType, int iNum = 0){
-		// If dead, ignore
-		if(sCurrentState == State.Death) return;
+		// If dead or already dying, ignore; the death state is only applied on the next frame and
+		// the cut may be delayed, so checking the current state alone lets a death play twice.
+		if(IsDying()) return;
 
 		// Clear Ranged Weapon
 		if(RangedEnemyWeapon.reWeapon != null){
@@ -242,12 +252,10 @@
 			ChangeState(State.Death);
 			break;
 		case Death.QTE_Enemy :
-			// Case 2 delays the cut by half a second; the IsInvoking check stops repeated calls from
-			// queuing more than one cut.
+			// Case 2 delays the cut by half a second; while it is pending, further calls return at
+			// the top as the player already counts as dying.
 			if(iNum == 2){
-				if(!IsInvoking("Death_Cut")){
-					Invoke("Death_Cut", 0.5f);
-				}
+				Invoke("Death_Cut", 0.5f);
 				break;
 			}
 			else Death_Cut();
@@ -264,6 +272,10 @@
 	}
 
 	private void Death_Cut(){
+		// A torso that is already cut off is not cut again
+		if(bTorsoCut) return;
+		bTorsoCut = true;
+
 		// Type of death
 		ChangeState(State.Death);
 		lhHand.PlayWeaponHit();
@@ -625,7 +637,16 @@
 		// Put the torso of Kneersite back together
 		rbTorso.transform.localPosition = v3TorsoLocation;
 		rbTorso.transform.localRotation = qTorsoRotation;
+		rbTorso.velocity = Vector2.zero;
+		rbTorso.angularVelocity = 0.0f;
 		rbTorso.gameObject.SetActive(false);
+
+		// Give the hat back if the torso was cut off
+		if(bTorsoCut){
+			srActualHat.sprite = srTorsoHat.sprite;
+			srTorsoHat.sprite = null;
+			bTorsoCut = false;
+		}
 
 		bRevived = true;
 		dsSwitch.Released();
@@ -660,6 +681,7 @@
 		sCurrentState = State.Idle;
 		bCanChoose = true;
 		bRevived = false;
+		bTorsoCut = false;
 		v3TorsoLocation = rbTorso.transform.localPosition;
 		qTorsoRotation = rbTorso.transform.localRotation;
 		Tengu_Enemy.Reset();
